When a guild's score passes several box thresholds at once, the chapter can still only claim one team box per call. The player has to claim, wait for the reply and claim again for each box already earned. We want a way to collect every box the score has reached in one action, with all the rewards reported together at the end. If a claim is refused partway, the caller must still be told and get what was already collected. While such a run is going, single claims should be turned down. Otherwise, single claiming must behave exactly as it does now.

GetTeamReward sends one request for the box that NextBoxId names, applies the rewards from the reply to the bag, stores the threshold of the following box in nextBoxStar and hands the items to onDone. That is the whole cycle for one box. Nothing then asks whether the new threshold is already met, so a guild that has jumped past several milestones has to go round the cycle once per box, each time starting from the UI.

The information needed to go on is already there after every reply. The star count task in the UI enables claiming when ChapterStar is at least NextBoxStar and hides itself when NextBoxId is 0. I put that same pair of conditions into IsNextBoxReached, so the run decides whether to continue by the rule the player already sees on the button.

I keep the server contract as it is. A single request listing several boxes would be quicker, but the GetTeamReward action takes one id and answers with one next threshold, and I have no grounds to expect the server to accept anything else. The client also only learns the threshold of the next box, never the ones after it, so it cannot work out in advance how many boxes are due. Claiming one, reading the new threshold and deciding again is the only order that fits the data.

The obvious shortcut is to call GetTeamReward repeatedly from its own onDone. That breaks on a refusal: the callback runs only where the items have been built, and a reply without success calls nothing. A run built on it would go quiet halfway and lose the list gathered so far. So I move the request into a private RequestNextBox that always answers through onReply, with true and the items, or with false and null.

GetTeamReward then becomes a thin wrapper over that method. It passes the result on only when ret is true, so a caller still hears nothing after a refused claim, just as today. Reporting refusals there might be an improvement, but it would change what the existing UI callback receives, and that is a separate decision. When NextBoxId is 0 the answer is still false with a null list, before anything is sent.

The new public entry is GetReachedTeamRewards. It answers false and null if no box is due or a run is already going. Otherwise it sets isClaimingAll and starts ClaimReachedBoxes with an empty list. Each successful reply adds its items to that list. If another box is due, the next request goes out from inside the handler, and if not, the flag is cleared and onDone receives the whole list once.

For an example, take a score of 7 with two boxes unclaimed, the first with threshold 3 and the second with threshold 6. Under the present lines a call claims the first box, nextBoxStar becomes 6, and the callback gets only that box's items, although 7 already covers the second. With the new method the first reply is followed by a second request, because 7 is at least 6. After that reply no box is left, and the callback gets true with the items of both boxes in order.

Now let the server refuse the second request. The run ends there and the callback gets false together with the first box's items. I let the boolean mean that no request was refused, not that something was collected, because the list already answers the second question. The first box's items are in the bag by then, so dropping them from the report would leave the player with rewards that were never displayed. A caller should therefore look at the list even when the flag is false.

Two claims for the same box must not overlap more than they can today. While a run is waiting for a reply, a tap on the single claim would probably ask for the very box the run has just requested, and a refusal of either one could end the run early. For that reason GetTeamReward also answers false and null while isClaimingAll is set. The opposite order, a run started while a single claim is pending, I leave alone: the likely worst case is a refused request that ends the run and gets reported, and a second tap can already cause the same collision.

CleanState needs a line as well. If the connection drops and a reply never arrives, the flag would stay set and block every later claim on this object. I clear it as the first statement, ahead of the chapterData check, so it is reset even when no chapter is loaded. ClaimReachedBoxes also checks the flag before sending again, so a late reply for a cleaned chapter adds its items, reports them and does not start another request.

The run should come to an end by itself, since each successful claim has to move NextBoxId on to a later box and the number of boxes is finite. What remains to be confirmed is that WsClient accepts a new pack from inside a reply handler. It probably does, because that amounts to queueing another item, but it is worth trying against a real connection. The false passed as the last argument to AddPack stays, so every request in a run goes out in the same way as a single claim.

A test should pin down the order of requests and the single final callback: two due boxes give two requests and one call with the merged list, a refusal on the second gives false plus the first box's items, and no due box gives false and null with nothing sent. It should also check that a refused single claim still leaves onDone uncalled, that a single claim during a run is turned down, and that CleanState in the middle of a run stops it at the next reply and allows a new one afterwards.

@@ -33,6 +33,7 @@
 		public int battleTime;
 		//产生的红点
 		public NotifyMark NotifyMark = new NotifyMark();
+		private bool isClaimingAll;								//是否正在连续领取宝箱
 		private List<bool> rewardState = new List<bool>();					//宝箱领取状态
 		/// <summary>
 		/// The bonus grows linearly with difficulty: a misc value of 0.1 and battleDiffLevel 3 give
@@ -108,6 +109,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an unclaimed box is left and the current score has reached its threshold.
+		/// </summary>
+		public bool IsNextBoxReached
+		{
+			get
+			{
+				return NextBoxId != 0 && ChapterStar >= nextBoxStar;
+			}
+		}
+
 		//是否开启副本重置
 		public bool CampResetEnable
 		{
@@ -126,13 +138,63 @@
 
 		public void GetTeamReward(Action<bool,List<RewardItemInfo>> onDone = null)
 		{
-			if (NextBoxId == 0)
+			// While GetReachedTeamRewards is running, the next box is already being requested.
+			if (NextBoxId == 0 || isClaimingAll)
 			{
 				if(onDone!=null)
 					onDone(false,null);
 				return;
 			}
 				
+			RequestNextBox((ret, item) =>
+			{
+				// A refused claim is not reported to the caller here.
+				if(ret && onDone!=null)
+					onDone(true, item);
+			});
+		}
+
+		/// <summary>
+		/// Claims every box the score has reached, one request after another, and calls onDone once
+		/// with all collected items. The flag is false when a request was refused; the list then
+		/// still holds the items of the boxes claimed before it. When no box is due or a run is
+		/// already going, onDone gets false and null.
+		/// </summary>
+		public void GetReachedTeamRewards(Action<bool,List<RewardItemInfo>> onDone = null)
+		{
+			if (isClaimingAll || !IsNextBoxReached)
+			{
+				if(onDone!=null)
+					onDone(false,null);
+				return;
+			}
+			isClaimingAll=true;
+			ClaimReachedBoxes(new List<RewardItemInfo>(), onDone);
+		}
+
+		private void ClaimReachedBoxes(List<RewardItemInfo> total, Action<bool,List<RewardItemInfo>> onDone)
+		{
+			RequestNextBox((ret, item) =>
+			{
+				if(ret)
+				{
+					total.AddRange(item);
+					// CleanState clears the flag, which stops the run here.
+					if(isClaimingAll && IsNextBoxReached)
+					{
+						ClaimReachedBoxes(total, onDone);
+						return;
+					}
+				}
+				isClaimingAll=false;
+				if(onDone!=null)
+					onDone(ret, total);
+			});
+		}
+
+		//请求领取下一个宝箱,成功或失败都会回调
+		private void RequestNextBox(Action<bool,List<RewardItemInfo>> onReply)
+		{
 			WsClient.Ins.AddPack(new PackItem
 			{
 				M = "GuildCampaign",
@@ -158,8 +220,11 @@
 					  	// for the next box.
 					  	Client.Bag.ApplyItemAmount(pack.Msg[1].AsArray(),item);
 						nextBoxStar=pack.Msg[2].AsInt();
-					  	if(onDone != null)
-						  	onDone(pack.Success, item);
+						onReply(true, item);
+					}
+					else
+					{
+						onReply(false, null);
 					}
 			    }
 			}, false);
@@ -243,6 +308,7 @@
 		//清除状态
 		public void CleanState()
 		{
+			isClaimingAll=false;
 			rewardState.Clear();
 			if(chapterData==null)
 			{
